The key usage handling in KeyManager describes the same nine flags twice. The named constants hold only array positions, while convertKeyUsageToInteger spells out positions and mask bits as bare numbers, and the decryption key check compares against an unexplained 48. A reader has to match these up by hand, and a slip in one would go unnoticed. Each flag's bit should be stated once under its name, and both the conversion and the decryption check should rest on those names. The masks returned and the keys selected must stay exactly as they are today.

The key usage logic has three parts that ought to lean on each other and don't. At the top of the class, nine private constants from DIGITAL_SIGNATURE to DECIPHER_ONLY hold the positions 0 through 8. Further down, convertKeyUsageToInteger reads keyUsage[0] to keyUsage[8] and ORs in 128, 64, 32 and so on, ending with 32768. In the decryption key lookup, the certificate's mask is ANDed with 48 and compared with 48.

The weakness is that the names do no work where they matter. The comment above the constants says that the converter reads the same positions, but the converter writes them as literals, so nothing ties the two together except that sentence. The 48 is worse: only the doc comment above the method explains that it means key encipherment plus data encipherment. Someone adjusting that check has to decode the number, find index 2 and index 3 in the converter, and then go back to the constants for the names.

I want each flag's bit written down once. The position is really just the order in which the boolean array lists the flags, whereas the bit is the value that the mask arithmetic needs. So I let the nine constants hold the bits and let an array, KEY_USAGE_BITS, list them in position order. The position then comes from where the name sits in the list, and every name is used. The constants are private, so changing what they hold cannot reach code outside the class.

With the array in place, the nine if statements become one loop that ORs in KEY_USAGE_BITS[index] whenever keyUsage[index] is set. The decryption check gets a constant, DECRYPTION_KEY_USAGE, defined as KEY_ENCIPHERMENT | DATA_ENCIPHERMENT. That is 32 | 16, which is 48, so the comparison is numerically the one made today. It still requires both bits rather than either one, because the masked value is compared with the whole constant and not with zero.

The smaller alternative is to keep the positions and write keyUsage[KEY_ENCIPHERMENT] inside the existing if chain. That gives the reads a name but leaves the bits as bare numbers, and the 48 would still need its own explanation. Computing the bit with a shift is another option: 128 >> index works for positions 0 through 7, but position 8 maps to 32768 and needs a special case. An explicit list shows that odd last entry plainly, so I prefer it.

Take a certificate whose flags are set at positions 0 and 2. Today the first and third if statements fire and the result is 128 | 32 = 160; in the check, 160 & 48 is 32, which is not 48, so the key is not returned. With the loop, positions 0 and 2 pick DIGITAL_SIGNATURE and KEY_ENCIPHERMENT, which are again 128 and 32, and the outcome is the same. With flags at positions 2 and 3 instead, both versions produce 48, the check passes and the private key is returned.

The loop bound deserves care. I run it to KEY_USAGE_BITS.Length, which is nine, and not to keyUsage.Length. The present code reads position 8 unconditionally, so an array that is too short fails with an index error; the loop fails at the same first missing position. An array longer than nine has its extra entries ignored now and still does. Bounding by the input would quietly accept short arrays, and that is a change of behaviour I have no reason to make here. The doc comment gives position 8 as the reason for the minimum length, so I reword it to refer to the array.

Initialization order is the other thing I check, since the class has an explicit static constructor that sets up the logger. C# runs static field initializers before the body of the static constructor, so KEY_USAGE_BITS is filled before any static method can read it. The nine flags and DECRYPTION_KEY_USAGE are compile-time constants and have no ordering concern at all. I mark the array readonly because nothing should replace it after that.

The comments have to follow the code. The one over the constants calls them positions, which stops being true, so it now describes them as bits of the mask. The one over the decryption lookup is still numerically right, but it should point to DECRYPTION_KEY_USAGE and keep the 32 and 16 beside the names, so that its worked example with 160 remains easy to follow.

For tests, the existing ones already call getDecryptionKeys and look up certificates under the aliases "enc" and "sig", so the selection path is probably exercised. What I would pin down in addition is the mask itself: one certificate per single flag, expecting 128, 64, 32, 16, 8, 4, 2, 1 and 32768 in position order. That catches two names swapped in the array, which is a mistake this shape still allows. A certificate with only key encipherment, whose mask is 32, should also yield no decryption key.

@@ -24,26 +24,38 @@
 		}
 
 		/// <summary>
-		/// Positions in the boolean array from X509Certificate.getKeyUsage, 0 through 8;
-		/// convertKeyUsageToInteger reads the same positions and gives each one its own bit.
-		/// </summary>
-		private const int DIGITAL_SIGNATURE = 0;
-
-		private const int NON_REPUDIATION = 1;
-
-		private const int KEY_ENCIPHERMENT = 2;
-
-		private const int DATA_ENCIPHERMENT = 3;
-
-		private const int KEY_AGREEMENT = 4;
-
-		private const int KEYCERT_SIGN = 5;
-
-		private const int CRL_SIGN = 6;
-
-		private const int ENCIPHER_ONLY = 7;
-
-		private const int DECIPHER_ONLY = 8;
+		/// Bits that stand for the key usage flags in the mask built by convertKeyUsageToInteger;
+		/// KEY_USAGE_BITS ties each one to its position in the certificate's flags.
+		/// </summary>
+		private const int DIGITAL_SIGNATURE = 128;
+
+		private const int NON_REPUDIATION = 64;
+
+		private const int KEY_ENCIPHERMENT = 32;
+
+		private const int DATA_ENCIPHERMENT = 16;
+
+		private const int KEY_AGREEMENT = 8;
+
+		private const int KEYCERT_SIGN = 4;
+
+		private const int CRL_SIGN = 2;
+
+		private const int ENCIPHER_ONLY = 1;
+
+		private const int DECIPHER_ONLY = 32768;
+
+		private const int DECRYPTION_KEY_USAGE = KEY_ENCIPHERMENT | DATA_ENCIPHERMENT;
+
+		/// <summary>
+		/// The mask bit for each position, 0 through 8, in the boolean array from
+		/// X509Certificate.getKeyUsage.
+		/// </summary>
+		private static readonly int[] KEY_USAGE_BITS =
+		{
+			DIGITAL_SIGNATURE, NON_REPUDIATION, KEY_ENCIPHERMENT, DATA_ENCIPHERMENT, KEY_AGREEMENT,
+			KEYCERT_SIGN, CRL_SIGN, ENCIPHER_ONLY, DECIPHER_ONLY
+		};
 
 		private static global::org.apache.log4j.Logger LOGGER;
 
@@ -398,9 +410,9 @@
 		}
 
 		/// <summary>
-		/// Returns the alias's private key only if that entry's certificate has both mask bits 32
-		/// and 16 set. convertKeyUsageToInteger maps key usage index 2 (KEY_ENCIPHERMENT) to 32 and
-		/// index 3 (DATA_ENCIPHERMENT) to 16. For example, flags at indices 0 and 2 give 128|32 =
+		/// Returns the alias's private key only if that entry's certificate has every bit of
+		/// DECRYPTION_KEY_USAGE set: KEY_ENCIPHERMENT (32) for key usage index 2 and
+		/// DATA_ENCIPHERMENT (16) for index 3. For example, flags at indices 0 and 2 give 128|32 =
 		/// 160, and 160 &amp; 48 = 32, so the key is rejected. A certificate without the extension
 		/// scores 0 and is also rejected.
 		/// </summary>
@@ -412,7 +424,7 @@
 				{
 					global::java.security.PrivateKey privateKey = (global::java.security.PrivateKey)keyStore.getKey(alias, password);
 					global::java.security.cert.X509Certificate certificate = (global::java.security.cert.X509Certificate)keyStore.getCertificate(alias);
-					if ((global::be.belvilio.draratro.etee.crypto.utils.KeyManager.getKeyUsage(certificate) & 48) == 48)
+					if ((global::be.belvilio.draratro.etee.crypto.utils.KeyManager.getKeyUsage(certificate) & DECRYPTION_KEY_USAGE) == DECRYPTION_KEY_USAGE)
 					{
 						LOGGER.debug(new global::java.lang.StringBuilder().append("private key found for keystore alias : ").append(alias).ToString());
 						return privateKey;
@@ -538,29 +550,16 @@
 		/// <summary>
 		/// Turns the nine key usage flags into bits: index 0 gives 128 down to index 7 giving 1,
 		/// and index 8 gives 32768. For example, flags at indices 0 and 2 give 128 + 32 = 160. The
-		/// array must have at least nine entries, since index 8 is read unconditionally.
+		/// array must have at least nine entries, since every position in KEY_USAGE_BITS is read.
 		/// </summary>
 		private static int convertKeyUsageToInteger(bool[] keyUsage)
 		{
 			int result = 0;
-			if (keyUsage[0])
-				result |= 128;
-			if (keyUsage[1])
-				result |= 64;
-			if (keyUsage[2])
-				result |= 32;
-			if (keyUsage[3])
-				result |= 16;
-			if (keyUsage[4])
-				result |= 8;
-			if (keyUsage[5])
-				result |= 4;
-			if (keyUsage[6])
-				result |= 2;
-			if (keyUsage[7])
-				result |= 1;
-			if (keyUsage[8])
-				result |= 32768;
+			for (int index = 0; index < KEY_USAGE_BITS.Length; index++)
+			{
+				if (keyUsage[index])
+					result |= KEY_USAGE_BITS[index];
+			}
 			return result;
 		}
 
